The C# code generator only compiles user code against System.dll and System.Core.dll. Code that needs anything else, such as System.Xml, System.Data or a team's own class library, fails with a compiler error, and there is no way around it. Users should be able to name extra assemblies at the top of their code, for example "//reference System.Data" or "//reference C:\Libs\Shapes.dll". Those assemblies should be compiled against and loadable when the values are generated. Mistakes in these lines should be reported clearly. Code without such lines must behave exactly as it does today.

Compile builds a CompilerParameters from a fixed array holding "System.dll" and "System.Core.dll" and compiles m_Source in memory. That is the whole reference list. If the user's code says "using System.Xml;" and touches XmlDocument, the compiler rejects it because the namespace does not exist without System.Xml.dll. Compile then throws InvalidOperationException with the joined compiler errors. The user cannot change the list, so the generator is limited to what those two assemblies offer.

The obvious fix would be a second property beside Source, holding a list of references. I would rather keep the references inside the source text. Source is the one piece of state the generator already carries and probably already persists. Adding another property would change what is saved with a project, and the UI would need a new field. There is also a practical reason. GetNonNullEnumerator recompiles whenever m_CompiledSource differs from m_Source, so if the references live in the source, changing them triggers a recompile without any extra bookkeeping.

The syntax is a comment line, "//reference Name". As a comment it means nothing to the compiler. Line numbers in compiler errors therefore still match the user's text, and the existing error reporting needs no change. Such lines count only in the leading block of blank lines and comments, before the first line of real code. That rule stops a "//reference" that happens to sit inside a multi-line verbatim string from being picked up. It also means the lines must come above the using directives. The class summary will say so, because that is where a user of the API would look.

A new public GetReferences method does the parsing so that Compile stays short and a test or the UI can ask which assemblies apply. It splits Source on '\n' and trims each line, which also removes a trailing '\r'. Line i then maps cleanly to line number i + 1 for error messages. Blank lines are skipped. The scan stops at the first line that does not start with "//". Other comments are passed over.

After the prefix there must be whitespace or nothing at all. Without that check, "//references below" would count as a reference. A name without ".dll" gets it appended, so "//reference System.Data" works the way people would write it. A name already in the list, compared without case, is skipped. The list always starts with the two standard assemblies, so today's behaviour is the base case.

Bad lines fail early with InvalidOperationException. That is the same type Compile already throws, so callers that catch it keep working. A bare "//reference" gives "Line N: //reference names no assembly." A name that contains a directory separator but is not rooted gives "Line N: <name> must be a full path." A relative path would be resolved against whatever the current directory happens to be inside the host, and that is fragile enough to refuse. An assembly name the compiler cannot find is not checked here. The compiler reports it as an ordinary error, which reaches the user through the existing joined message.

Compiling is only half the problem. With GenerateInMemory the compiled assembly resolves its references at run time through the normal load context. Framework assemblies like System.Xml are probably found in the GAC with no help. A library named by full path would compile and then fail to load when Generate is invoked, or even earlier when GetExportedTypes inspects types that derive from it. So Compile loads every rooted reference with Assembly.LoadFrom right after a successful compile and before the Generate method is looked up. It records each loaded assembly by FullName in a static dictionary. A static constructor hooks AppDomain.CurrentDomain.AssemblyResolve once, and the handler returns a recorded assembly whose full name matches the requested name. When a compile-time reference resolves, the requested name should probably equal that FullName. Both the dictionary and the handler are static because the AppDomain is shared by every CodeGenerator instance. Access is locked because the resolve event can fire on any thread.

Two examples. Take a source that begins with "//reference System.Xml" on line 1, followed by "using System;", "using System.Xml;" and a Values class that yields XmlConvert.ToString(random.Next()). Today Compile throws with the missing-namespace error. Under the new code GetReferences returns { "System.dll", "System.Core.dll", "System.Xml.dll" }, the compile succeeds, nothing is loaded by path, and the values come out. Now take "//reference Libs\Shapes.dll" on line 1. GetReferences throws "Line 1: Libs\Shapes.dll must be a full path." and the compiler never runs.

Compatibility: the default source starts with "using System;", so the scan stops at line 1 and the references are exactly the two assemblies used today. The existing test compiles "public class Values {". Its first line is code, so the scan stops there, the compiler reports its errors as before, and Compile still throws InvalidOperationException with the same kind of message. The Source property, the generator attribute and the UI members are untouched. The class gains imports for System.Collections.Generic, for the list and dictionary, and System.IO, for Path.

Tests should pin down several things. A "//reference System.Xml" source compiles and yields values. Duplicate and differently cased names appear once. "//references" is ignored. A reference after the first using line is ignored, so a source that needs it fails to compile. A bare prefix and a relative path each throw with the line number. The default source gives exactly the two standard references. A test for the resolve handler would need a small library on disk, so a fixture that builds one into a temporary folder and references it by full path would cover the load-by-path case.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 	/// Produces the values that C# code typed by the user yields. The code holds a public class with
 	/// a public static IEnumerable Generate(Random random); random is seeded from the generator's
 	/// seed, so the same seed gives the same values.
+	/// The code may start with lines such as "//reference System.Data" or "//reference C:\Libs\Shapes.dll",
+	/// above any using directive; each names an assembly to compile against, besides System.dll and
+	/// System.Core.dll. A name without .dll gets it appended; an assembly outside the framework needs a
+	/// full path.
 	/// </summary>
 	[Generator(typeof(object), "Business", "C# code", "Generates the values that C# code yields")]
 	public class CodeGenerator : GeneratorBase, IGeneratorUIStyle, IGeneratorUI
@@ -38,10 +44,28 @@
 		private string m_CompiledSource;
 		private MethodInfo m_Generate;
 
+		private const string ReferencePrefix = "//reference";
+		private static readonly string[] s_StandardReferences = new string[] { "System.dll", "System.Core.dll" };
+		private static readonly Dictionary<string, Assembly> s_FileReferences = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
 		public string Source
 		{
 			get { return m_Source; }
 			set { m_Source = value; }
+		}
+
+		static CodeGenerator()
+		{
+			// The in-memory assembly finds framework assemblies by itself, but not ones named by
+			// full path, so hand those back when the runtime cannot resolve them.
+			AppDomain.CurrentDomain.AssemblyResolve += delegate(object sender, ResolveEventArgs args)
+			{
+				lock (s_FileReferences)
+				{
+					Assembly assembly;
+					return s_FileReferences.TryGetValue(args.Name, out assembly) ? assembly : null;
+				}
+			};
 		}
 
 		public CodeGenerator(GeneratorParameters parameters)
@@ -82,17 +106,58 @@
 		#endregion
 
 		/// <summary>
-		/// Compiles Source into an assembly in memory.
+		/// The assemblies Source is compiled against: System.dll and System.Core.dll, then each one named
+		/// by a //reference line. Such lines count only among the comments and blank lines at the top.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">The compiler's errors, or no Generate method.</exception>
+		/// <exception cref="InvalidOperationException">A reference line names no assembly or a relative path.</exception>
+		public string[] GetReferences()
+		{
+			List<string> references = new List<string>(s_StandardReferences);
+			string[] lines = m_Source.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0) continue;
+				if (!line.StartsWith("//", StringComparison.Ordinal)) break;
+				if (!line.StartsWith(ReferencePrefix, StringComparison.Ordinal)) continue;
+
+				string name = line.Substring(ReferencePrefix.Length);
+				// "//references" and the like stay ordinary comments.
+				if (name.Length > 0 && !Char.IsWhiteSpace(name[0])) continue;
+				name = name.Trim();
+				if (name.Length == 0)
+					throw new InvalidOperationException(String.Format("Line {0}: {1} names no assembly.", i + 1, ReferencePrefix));
+				if (name.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0 && !Path.IsPathRooted(name))
+					throw new InvalidOperationException(String.Format("Line {0}: {1} must be a full path.", i + 1, name));
+
+				if (!name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) name += ".dll";
+				if (!references.Contains(name, StringComparer.OrdinalIgnoreCase)) references.Add(name);
+			}
+			return references.ToArray();
+		}
+
+		/// <summary>
+		/// Compiles Source into an assembly in memory, against the assemblies GetReferences names.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A reference line names no assembly or a relative path,
+		/// the compiler's errors, or no Generate method.</exception>
 		public void Compile()
 		{
-			CompilerParameters options = new CompilerParameters(new string[] { "System.dll", "System.Core.dll" });
+			string[] references = GetReferences();
+			CompilerParameters options = new CompilerParameters(references);
 			options.GenerateInMemory = true;
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, m_Source);
 			if (results.Errors.HasErrors)
 				throw new InvalidOperationException(String.Join(Environment.NewLine,
 					results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()).ToArray()));
+
+			// Load the assemblies named by full path now, so the resolve handler can hand them over.
+			foreach (string reference in references)
+			{
+				if (!Path.IsPathRooted(reference)) continue;
+				Assembly assembly = Assembly.LoadFrom(reference);
+				lock (s_FileReferences) s_FileReferences[assembly.FullName] = assembly;
+			}
 
 			m_Generate = results.CompiledAssembly.GetExportedTypes()
 				.Select(t => t.GetMethod("Generate", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(Random) }, null))
